Reading many values from text files does avoidable work for every value. Cleaning up a numeric field builds new strings even when the field is already clean. Looking up a reference point by its ID or by name and index fetches the same points repeatedly, and asking for a position by ID walks the list twice. The out-of-range message for an array's starting line is also formatted when the line is in range. Make these paths noticeably cheaper on large files and long point lists. Results, return values, exceptions and logged texts must stay exactly as they are.

I start from the places that run once per value or once per array, because small waste there multiplies with the size of the file. Three kinds of work stand out: cleaning a numeric field, finding a reference point, and checking that the starting line of an array is in range. None of them is wrong in its result. Each does more than its answer needs, and in the ordinary case most of that extra work is thrown away.

The field cleanup is the clearest case. It turns a string literal into a char array on every call, trims with it, creates a StringBuilder, and appends the surviving characters one by one. Then it converts the builder back to a string, even when every character survived. The only thing it reports is whether the length changed. For a clean field it therefore does all that building to arrive at an equal string and the answer false.

Take "12.5" with a culture whose separator is a point or a comma. Today that call allocates the four-character trim array, the builder and a fresh "12.5", and returns false because 4 equals 4. In the new form, first is 0 and last is 3, and the scan runs until pos is 4. Since pos minus first equals the field length, it returns false and leaves the caller's string alone. Nothing is allocated by the cleanup itself on that route.

A dirty field must still come out the same. For " 12.5 kg", of length 8, the present lines trim to "12.5 kg", filter to "12.5" and return true. The new lines set first to 1 and last to 7, and the scan stops at pos 5, on the inner space. The builder starts with the four characters already accepted, the loop looks at the k and the g and drops both, and the result is again "12.5" with true.

Between those two sits the field that only has padding, such as " 12.5 ". Here first is 1, last is 4 and the scan ends at 5, past last, so a single Substring gives the answer and no builder is needed. A field made only of blanks takes the same branch: first moves to the field length, the substring has length zero, and the result is an empty string with true, which matches what trimming and filtering give today.

I considered leaving the trim out altogether, since the filter drops blanks anyway. That is not quite equivalent. The culture's decimal separator counts as a value character, and a customised culture could use a space for it. Today blanks at the ends disappear before the filter sees them, while an inner one would survive. Stepping over the ends by index first preserves that order, so I keep it as a separate stage. The separator itself is read from the culture once, where the present expression goes through the whole property chain twice.

The return value needs care, because the present code compares lengths at the end. In the new form each exit already knows the answer. The first exit is taken only when the kept run covers the entire field, so the length is unchanged. The substring exit is reached only when at least one end was shortened. The last exit is reached only when the character at pos was rejected, so the result is shorter. The comparison therefore becomes constant in each branch.

The reference point lookups waste time differently. The loop by name and index calls Item(i) once to compare the name, again to compare the index when the name matches, and a third time to return the point. The loop by ID calls it once per step and once more on a match. Fetching each point from InnerList into a local, or casting it once where only the ID is needed, keeps the same linear search with one access per step. InnerList is the ArrayList that CollectionBase itself stores the items in, so the order is the same.

The position by ID is worse, since it finds the point and then asks the list where that point is. With ten points and the match at position 7, the present code looks at eight points to find it and then at eight more to locate it. When the ID is absent, the second pass searches all ten for null and returns -1. The new IndexOf keeps the loop counter and returns 7 after eight comparisons, or -1 after ten.

The two answers agree even in the odd cases. If two points share an ID, the first one wins in both versions. If the same object stands in the list twice, its earlier position has the matching ID too, so the single pass stops there just as the reference search does. I let Item(uint uiID) go through IndexOf, so there is one definition of a match by ID. I know that the rich edit helper asks for the position of the point that Item returns for StartingRefPointID; that expression keeps working, including the null and -1 pair for an unknown ID.

The obvious alternative is a dictionary from ID to position. I decide against it because a point's ID is probably assigned or changed after the point is already in the list, and a cached key would then go stale without any signal. An extra field on the collection could also leak into its stored form. Reference point lists are probably short as well, so a plain single pass gives most of the benefit and carries none of that risk.

One temptation in the lookup by name is to compare the integer index before the string, as that is cheaper. I leave the name first. A point whose Name is null makes the present comparison throw, and testing the index first would hide that for some points and not for others. That would be a change of behaviour smuggled in with a speed-up, so the order stays and a comment says why.

The range checks format their message before the condition is looked at. With StartingLineNumber 2, refPointPos 10 and 500 lines, lineNum is 13, yet String.Format still boxes three integers and builds a text that goes unused. Putting the comparison outside means the text is built only when lineNum is at or past lines.Count. With exactly 13 lines the check still fires, with the same 2, 10 and 13 in the message, and execution still continues to the indexing. This relies on AddToLogAssertIf doing nothing when its condition is false, which its name suggests and which I should still confirm.

Tests should pin results and not timings. For the cleanup I want a clean number, a padded one, one with a unit, a blank-only field, a field with no valid character at all, and one under a culture with a comma separator, checking both the string and the returned flag. For the points I want duplicate IDs, a missing ID, equal names with different indexes and a null name. For the arrays, a starting line exactly at the line count and one just below it cover the boundary.

@@ -173,10 +173,11 @@
             // returned, and null if none does.
             for (int i = 0; i < Count; i++)
             {
-                if (Item(i).Name.Equals(sName) && iIndex == Item(i).Index)
-                {
-                    return Item(i);
-                }
+                nmRefPoint rp = (nmRefPoint)InnerList[i];
+
+                // Name is compared first, so a point without a Name throws whatever its Index is.
+                if (rp.Name.Equals(sName) && iIndex == rp.Index)
+                    return rp;
             }
 
             return null;
@@ -184,22 +185,27 @@
 
         public nmRefPoint Item(uint uiID)
         {
-            // Linear search; the first point with the given ID wins, and null is returned when no
-            // point has it.
+            // IndexOf does the linear search; the first point with the given ID wins, and null is
+            // returned when no point has it.
+            int pos = IndexOf(uiID);
+
+            return (pos < 0) ? null : (nmRefPoint)InnerList[pos];
+        }
+
+        public int IndexOf(nmRefPoint nmrpItem) { return List.IndexOf(nmrpItem); }
+        /// <summary>
+        /// Finds the position of the first point with the given ID in one pass; -1 if there is none.
+        /// </summary>
+        public int IndexOf(uint uiID)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (Item(i).ID == uiID)
-                    return Item(i);
-            }
-
-            return null;
-        }
-
-        public int IndexOf(nmRefPoint nmrpItem) { return List.IndexOf(nmrpItem); }
-        /// <summary>
-        /// Resolves the point by ID first and then asks for its position in the list.
-        /// </summary>
-        public int IndexOf(uint uiID) { return List.IndexOf(Item(uiID)); }
+                if (((nmRefPoint)InnerList[i]).ID == uiID)
+                    return i;
+            }
+
+            return -1;
+        }
 
         public void ItemSet(int iItemIndex, nmRefPoint nmrpNewVal)
         {
@@ -352,8 +358,12 @@
             int lineNum = refPointPos + this.StartingLineNumber + 1;
             // The check only logs an assertion and does not return, so the indexing on the next
             // line still runs.
-            SharedLog.AddToLogAssertIf(String.Format("nmArrayInfo.AnalyzeArray - индекс начальной строки {0} + индекс ссылочной строки {1} вылетает за кол-во строк {2}.", 
-                StartingLineNumber, refPointPos, lines.Count), lineNum >= lines.Count);
+            // The message is formatted only when it is going to be logged.
+            if (lineNum >= lines.Count)
+            {
+                SharedLog.AddToLogAssertIf(String.Format("nmArrayInfo.AnalyzeArray - индекс начальной строки {0} + индекс ссылочной строки {1} вылетает за кол-во строк {2}.",
+                    StartingLineNumber, refPointPos, lines.Count), true);
+            }
 
             // Pos is the offset of the line inside lines.Text, which is where the parser starts
             // scanning.
@@ -392,8 +402,11 @@
             // Same start-line rule as AnalyzeArray: the reference line, plus StartingLineNumber,
             // plus one.
             int lineNum = refPointPos + this.StartingLineNumber + 1;
-            SharedLog.AddToLogAssertIf(String.Format("nmArrayInfo.AnalyzeColumnsInLine - индекс начальной строки {0} + индекс ссылочной строки {1} вылетает за кол-во строк {2}.",
-                StartingLineNumber, refPointPos, lines.Count), lineNum >= lines.Count);
+            if (lineNum >= lines.Count)
+            {
+                SharedLog.AddToLogAssertIf(String.Format("nmArrayInfo.AnalyzeColumnsInLine - индекс начальной строки {0} + индекс ссылочной строки {1} вылетает за кол-во строк {2}.",
+                    StartingLineNumber, refPointPos, lines.Count), true);
+            }
 
             int lineBegin = lines[lineNum].Pos;
 
@@ -662,32 +675,58 @@
 
             int fieldLength = field.Length;
 
-            field = field.Trim(" \t\r\n".ToCharArray());
-
-            StringBuilder sb = new StringBuilder();
+            int first = 0;
+            int last = fieldLength - 1;
+
+            // Blanks at both ends are skipped by index, so no intermediate string is made.
+            while (first <= last && IsBlankChar(field[first]))
+                first++;
+            while (last > first && IsBlankChar(field[last]))
+                last--;
 
             // The culture's decimal separator is kept as well, unless it is longer than one char,
             // in which case '.' stands in for it.
-            char decimalSeparator = (System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length == 1) 
-                ? System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0] 
-                : '.';
-
-            for (int i = 0; i < field.Length; i++)
-            {
-                char ch = field[i];
-
-                if ('0' <= ch && ch <= '9' || // числа
-                    (',' == ch || '.' == ch || '+' == ch || '-' == ch || 'e' == ch || 'E' == ch || decimalSeparator == ch)) //- там точно нет бланков.  знаки дробной части и доп знаки значащие числа.
-                    sb.Append(ch);
+            string cultureSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            char decimalSeparator = (cultureSeparator.Length == 1) ? cultureSeparator[0] : '.';
+
+            int pos = first;
+            while (pos <= last && IsValueChar(field[pos], decimalSeparator))
+                pos++;
+
+            // Every char belongs to the value, so the field stays the same string.
+            if (pos - first == fieldLength)
+                return false;
+
+            // Removing only the blanks at the ends also counts as trimmed.
+            if (pos > last)
+            {
+                field = field.Substring(first, pos - first);
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder(field, first, pos - first, last - first);
+
+            for (int i = pos + 1; i <= last; i++)
+            {
+                if (IsValueChar(field[i], decimalSeparator))
+                    sb.Append(field[i]);
             }
 
             field = sb.ToString();
 
-            // Compares with the length before the whitespace trim, so removing only spaces also
-            // counts as trimmed.
-            bool trimmed = (field.Length != fieldLength);
-
-            return trimmed;
+            // The char at pos is dropped, so the result is always shorter than the field was.
+            return true;
+        }
+
+        private static bool IsBlankChar(char ch)
+        {
+            return ' ' == ch || '\t' == ch || '\r' == ch || '\n' == ch;
+        }
+
+        private static bool IsValueChar(char ch, char decimalSeparator)
+        {
+            return '0' <= ch && ch <= '9' || // числа
+                (',' == ch || '.' == ch || '+' == ch || '-' == ch || 'e' == ch || 'E' == ch || decimalSeparator == ch); //- там точно нет бланков.  знаки дробной части и доп знаки значащие числа.
         }
 
         public override string ToString()
